The time log viewer can be initialized for a ticket, a chat, a call log or unsaved session data, and each of these repeats the same state bookkeeping by hand. The session id, the modify right, the list and the count must agree, yet nothing holds them together, and a lookup that throws midway leaves them mixed. We want that bookkeeping stated once, and the widget building free of its own repeated pieces. Widgets, counts, rights and the handling of null items stay as they are. The one visible difference: a failed initialization keeps the previous state whole.

The viewer's state is four values: sessionId, canModify, TimeLogs and Count. Each Initialize overload assigns all four itself. The ticket, chat and call log versions are the same sequence with a different entity: clear sessionId, work out canModify from the owner and group, load the list, copy its length into Count. The session version follows the same pattern with different values. That is four copies of one rule, and the rule is only implied by the repetition.

The rule matters because three of the four values are read together later. When widgets are built, sessionId decides which form of WidgetHelper.GetWidget is called, and canModify is passed along with each undeleted entry of TimeLogs. If someone adds a fifth source and forgets to clear sessionId, logs from the database are turned into widgets that refer to session positions. Today only a comment in the ticket overload explains that reset; the chat and call log overloads perform it without a word.

The order of the assignments is a second weakness. The saved-item overloads clear sessionId first and only then do the two lookups. Suppose the viewer holds three unsaved logs under session id "abc" and is then initialized with a ticket whose GetByTicketID call throws. Under the present lines sessionId is already "" while TimeLogs is still the three session entries and Count is still 3. If the caller catches the exception and rendering goes on, those entries are built through the shorter GetWidget call, without the session id and index they need.

I want one private method, SetTimeLogs, that takes the session id, the modify right and the list, and assigns everything including Count. Each overload then says only what differs: where the list comes from and how the right is determined. Because C# evaluates arguments before the call, both lookups finish before any field moves. In the example above the viewer stays on "abc" with its three entries and Count 3, which is a consistent state even though the initialization failed.

I choose the parameter order with care. The present code works out canModify before it loads the list, and C# evaluates arguments from left to right. Putting the right ahead of the list in the signature keeps CanAgentModify running before the GetBy call. If both would fail, the same exception still comes first. It costs nothing, so I would rather not swap the order silently.

One alternative is a common base type or interface for the three entities, so that a single overload could serve them all. They do share UserID and GroupID here, but the key property and the loading method differ for each, and the change would reach well beyond this control. Another is a helper that takes the owner and group ids and calls CanAgentModify itself. That saves a little more text, but the session path has no owner or group, so it would need a second helper or a special case. Passing the finished boolean suits all four callers.

I also consider making Count a computed property over TimeLogs. It looks neat, but Count is a public property and probably has readers or even writers elsewhere, so its accessors should stay as they are. Assigning it in the single place gives most of the benefit without touching that surface. The existing remark calls it the number being displayed, which is not quite right, because the widget loop skips deleted entries. The comment in the shared method should say that Count covers the whole list.

The widget loop has a smaller version of the same repetition. It tests sessionId for every undeleted entry although the value does not change inside the loop, indexes TimeLogs[i] in three places, and spells out the "Ticket_RelatedItemsUpdate" text in both branches. I settle the session question once before the loop, hold the entry in a local, and give the text one private constant with exactly the same value. The two GetWidget calls remain in an if and else rather than a conditional expression, since they may well return different widget types and a conditional would need a common one.

The index must not be disturbed. Take session id "abc" with three logs, the middle one deleted. The present loop skips position 1 and hands out indexes 0 and 2, while Count is 3. A filtered list or a foreach with its own counter would make the second widget carry index 1, which points at the deleted entry. Keeping the plain for loop over the full list gives 0 and 2 again, with two widgets and Count 3.

A saved item works out the same way. For a ticket with TicketID 42, UserID 7 and GroupID 3, and two undeleted logs, the present code ends with sessionId "", canModify set to the result of CanAgentModify(7, 3), two entries in TimeLogs and Count 2. The new form passes those same values to SetTimeLogs and ends in the same state, and the loop picks the GetWidget call without an index for both entries.

Null handling needs no new decisions. The early returns for a null ticket, chat or call log stay in front of everything, so the earlier state and Count survive as before. A null session id passed to the string overload still ends up in the field and goes through the same IsNullOrEmpty check. If a loader ever returned a null list, reading its Count would still throw, as it does today, so I add no guard there.

Tests should pin the transitions more than the single calls: session data followed by a ticket must yield widgets without session indexes, and a ticket followed by session data must yield indexed ones. One case should keep the 0 and 2 indexes around a deleted entry along with Count 3, and another should make a lookup throw and check that the list, session id and Count are all still the earlier ones. The static loaders probably make this awkward to isolate, so that last case may need a prepared database or session.

@@ -20,6 +20,9 @@
     /// </summary>
     public class TimeLogViewer : UserControl
     {
+        // Passed along with every time log widget, session-indexed or not.
+        private const string RelatedItemsUpdate = "Ticket_RelatedItemsUpdate";
+
         private bool canModify;
         private string sessionId = "";
         protected WidgetContainer wigTimeLogs;
@@ -54,15 +57,8 @@
             // A null item leaves the earlier state as it was, and Count stays at its last value.
             if (ticket == null) return;
 
-            // Reset so the widgets are built from the database-backed overload and not from
-            // session indexes.
-            sessionId = "";
-
-            canModify = CanAgentModify(ticket.UserID, ticket.GroupID);
-            TimeLogs = TimeLogEntity.GetByTicketID(ticket.TicketID, false);
-
-            // Save the number that we are displaying
-            Count = TimeLogs.Count;
+            SetTimeLogs("", CanAgentModify(ticket.UserID, ticket.GroupID),
+                TimeLogEntity.GetByTicketID(ticket.TicketID, false));
         }
         /// <summary>
         /// Initializes the control with a list of widgets.
@@ -72,13 +68,8 @@
         {
             if (chat == null) return;
 
-            sessionId = "";
-
-            canModify = CanAgentModify(chat.UserID, chat.GroupID);
-            TimeLogs = TimeLogEntity.GetByChatID(chat.ChatID, false);
-
-            // Save the number that we are displaying
-            Count = TimeLogs.Count;
+            SetTimeLogs("", CanAgentModify(chat.UserID, chat.GroupID),
+                TimeLogEntity.GetByChatID(chat.ChatID, false));
         }
 
        /// <summary>
@@ -89,13 +80,8 @@
         {
             if (callLog == null) return;
 
-            sessionId = "";
-
-            canModify = CanAgentModify(callLog.UserID, callLog.GroupID);
-            TimeLogs = TimeLogEntity.GetByCallLogID(callLog.CallLogID, false);
-
-            // Save the number that we are displaying
-            Count = TimeLogs.Count;
+            SetTimeLogs("", CanAgentModify(callLog.UserID, callLog.GroupID),
+                TimeLogEntity.GetByCallLogID(callLog.CallLogID, false));
         }
 
         /// <summary>
@@ -130,34 +116,51 @@
         /// <param name="sessionId"></param>
         public void Initialize(string sessionId)
         {
+            // Session logs belong to an item not yet saved, so there is no owner or group to
+            // check and we can assume you can add time logs.
+            SetTimeLogs(sessionId, true, GetTimeLogsFromSession(sessionId));
+        }
+
+        /// <summary>
+        /// Switches the control to another list of time logs. The Initialize overloads all go
+        /// through here, so the list, its modify right, its session id and Count change together.
+        /// </summary>
+        /// <param name="sessionId">The session id that the logs are stored under, or an empty
+        /// string for database logs, whose widgets must not be built from session indexes.</param>
+        /// <param name="canModify">Whether the agent may modify the logs.</param>
+        /// <param name="timeLogs">The logs to list; deleted entries may be among them.</param>
+        private void SetTimeLogs(string sessionId, bool canModify, List<TimeLogEntity> timeLogs)
+        {
             this.sessionId = sessionId;
-            // Session logs belong to an item not yet saved, so there is no owner or group to
-            // check.
-            canModify = true; //there's no underlying item so we can assume you can add time logs.,
-            TimeLogs = GetTimeLogsFromSession(sessionId);
+            this.canModify = canModify;
+            TimeLogs = timeLogs;
 
-            // Save the number that we are displaying
-            Count = TimeLogs.Count;
+            // Count covers the whole list, including deleted entries that get no widget.
+            Count = timeLogs.Count;
         }
         
         protected List<Widget> wigTimeLogs_OnLoadWidgets()
         {
             List<Widget> widgets = new List<Widget>();
 
+            // A non-empty sessionId selects the session-indexed widget, which the string
+            // overload of Initialize sets up.
+            bool fromSession = !sessionId.IsNullOrEmpty();
+
             // Index i is the position in the full list, deleted entries included, and session
             // widgets are given this index as their reference.
             for (int i = 0; i < TimeLogs.Count; i++)
             {
+                TimeLogEntity timeLog = TimeLogs[i];
+
                 // Don't show deleted Time Logs
-                if (TimeLogs[i].IsDeleted)
+                if (timeLog.IsDeleted)
                     continue;
 
-                // A non-empty sessionId selects the session-indexed widget, which the string
-                // overload of Initialize sets up.
-                if (!sessionId.IsNullOrEmpty())
-                    widgets.Add(WidgetHelper.GetWidget(TimeLogs[i], sessionId, i, canModify, "Ticket_RelatedItemsUpdate"));
+                if (fromSession)
+                    widgets.Add(WidgetHelper.GetWidget(timeLog, sessionId, i, canModify, RelatedItemsUpdate));
                 else
-                    widgets.Add(WidgetHelper.GetWidget(TimeLogs[i], canModify, "Ticket_RelatedItemsUpdate"));
+                    widgets.Add(WidgetHelper.GetWidget(timeLog, canModify, RelatedItemsUpdate));
 
             }
 
